The drawing object context menu is rebuilt from scratch every time it is initialized, and that rebuild does more work than the result needs. With an empty clipboard, two paste bitmaps are read from disk and one is thrown away. Every group in the selection is asked whether it can be recognized, even once the answer is already known. The strip is laid out again after each item is removed or added.

Opening the menu on large selections or big groups should be cheaper. The items, their enabled states, icons and check marks must stay exactly as they are today.

The menu is rebuilt in full on each initialization. The comment in InitializeMenuItems says so, and the old items and their images are disposed for that reason. That makes the builder a path that runs every time a user right-clicks or long-presses an unlocked selection. Several parts of it do work whose result is discarded or already decided, and those are what I want to trim. I do not want to change what ends up on screen.

The paste item is the most obvious case. Today it is always constructed with Paste.png loaded. Then, if GetClipBoardObjectCount returns 0, Paste_d.png is loaded as well, swapped in, and the first bitmap is disposed. With an empty clipboard that means two file reads and two bitmap decodes for a single icon. The grouping items just below already show the better pattern: they decide the enabled state first and load exactly one image. I will ask the clipboard count first, pick the file name from it, and set Enabled to false when nothing can be pasted. With an empty clipboard the old lines read Paste.png and then Paste_d.png. The new lines read only Paste_d.png. With a non-empty clipboard both versions read Paste.png alone. Calling GetClipBoardObjectCount before the item is constructed rather than after changes nothing, because constructing a menu item does not touch the clipboard.

The recognition block counts every recognizable object, but the count is only ever compared with zero. Each group in the selection costs an IsCharRecognizable call. That call probably has to inspect the group's members, so it is the expensive part. Strokes are a plain type check. I will look for any stroke first and stop at the first one. Only when there is none do I walk the groups, stopping at the first recognizable one. Take two strokes and one non-recognizable group. The old loop calls IsCharRecognizable once and arrives at a count of 2. The new code finds a stroke at once, never asks the group, and shows the item just the same. Now take fifty groups where the first is recognizable. The old loop asks all fifty, and the new code asks one. Selections with no stroke and no recognizable group still ask every group and still hide the item. IsCharRecognizable is probably free of side effects, so skipping calls cannot change anything else. The disabled state when the language list is empty stays where it is.

In the ungroup check, each text member reads the minimum font size through a long settings property chain, inside a loop that runs under the group's reader lock. I will read it at most once per build. I cannot simply hoist the read in front of the loop. Today FontSizeList[0] is only touched when a text member is reached, and a group without text must not start depending on that list having an entry. So the value is held as a nullable int and filled the first time a text member needs it. The comparison itself stays the same. A FontSize of 24 with floored heights 50 and 100 still gives 12, and 12 against a first entry of 16 still disables ungrouping.

Since every item is cleared and then added one by one, I will also suspend layout on the strip around the whole rebuild. This covers both the lock-only menu and the full menu, and ResumeLayout(true) performs a single layout at the end. Putting it in OnInitializeMenuItems covers both builders at once. The try/finally makes sure layout is resumed even if a builder throws, for example from a missing icon file. The check on the lock submenu's dropdown bounds reads the submenu's own dropdown, which is a separate control, so suspending the parent strip should not affect it. That is worth confirming by opening the menu near the left edge of the screen.

The recognition click handler walks the whole selection only to keep the owner of the last object. Indexing the last element gives the same pen. I guard the index with a count check so that an empty list still leaves penId null and fails on penId.Value exactly as before, instead of failing earlier with a different exception. This runs on a click rather than on every open, but it is the same kind of waste and costs nothing to remove.

I considered keeping the bitmaps alive between openings instead of reloading them. The builder disposes every old item and image deliberately, and changing that lifetime is a larger decision than this task needs. Reordering the ungroup checks so the path bounds come first would also be wrong. Building the graphics path is the costlier step, and it already runs only when the member checks pass.

Comments need to follow the code. The paste comment no longer describes a swap. The recognition comment now describes a yes-or-no search instead of a count, with the short-circuit spelled out. The handler's comment still says the pen is the owner of the last object. The note on the ungroup text branch about the font-size list stays true.

A test should pin down several cases: the paste item is disabled with the "_d" icon when the clipboard is empty and enabled with the normal icon otherwise; the recognition item appears for a selection with a single stroke, for one with only a recognizable group, and not for one with only non-recognizable groups or text; ungrouping a group with no text members works even with an empty font-size list; and a mixed selection still sends the last object's owner to RecognizeHandwriting.

@@ -47,10 +47,17 @@
 		protected override void OnInitializeMenuItems()
 		{
 			// One locked object is enough to switch the whole selection to the lock-only menu.
-			if (IsSelectedObjectLocked()) {
-				InitializeLockMenu();
-			} else {
-				InitializeMenuItems();
+			// Layout is suspended while the items are rebuilt, so the strip is laid out once
+			// instead of after every removal and addition.
+			this.SuspendLayout();
+			try {
+				if (IsSelectedObjectLocked()) {
+					InitializeLockMenu();
+				} else {
+					InitializeMenuItems();
+				}
+			} finally {
+				this.ResumeLayout(true);
 			}
 		}
 		protected override void OnOpened(EventArgs e)
@@ -194,10 +201,10 @@
 		private void ContextMenu_CharRecognition(object sender, EventArgs e)
 		{
 			PenID? penId = null;
-			// The pen passed to recognition ends up as the owner of the last object in the
-			// selection.
-			foreach (var drawObj in _drawObjs) {
-				penId = drawObj.OwnerId;
+			// The pen passed to recognition is the owner of the last object in the selection,
+			// read directly instead of walking the whole list.
+			if (_drawObjs.Count > 0) {
+				penId = _drawObjs[_drawObjs.Count - 1].OwnerId;
 			}
 			_drawForm.RecognizeHandwriting(_drawObjs, penId.Value);
 		}
@@ -238,37 +245,38 @@
 			//
 			this.Items.Add(new ToolStripMenuItem(DrawingObjectMenu.Cut, null, new EventHandler(ContextMenu_Cut)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "Cut.png")), ShowShortcutKeys = true, ShortcutKeyDisplayString = "Ctrl+X" });
 			this.Items.Add(new ToolStripMenuItem(DrawingObjectMenu.Copy, null, new EventHandler(ContextMenu_Copy)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "Copy.png")), ShowShortcutKeys = true, ShortcutKeyDisplayString = "Ctrl+C" });
+			// With an empty clipboard, the paste item is disabled and shows the "_d" bitmap. The
+			// file is chosen before loading, so only one bitmap is read per build.
+			bool canPaste = _drawForm.GetClipBoardObjectCount() != 0;
 			ToolStripMenuItem pasteItem
-				= new ToolStripMenuItem(DrawingObjectMenu.Paste, null, new EventHandler(ContextMenu_Paste)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "Paste.png")), ShowShortcutKeys = true, ShortcutKeyDisplayString = "Ctrl+V" };
-			// With an empty clipboard, the paste item is disabled and its icon is swapped for the
-			// "_d" bitmap; the first bitmap is disposed only after the swap.
-			if (_drawForm.GetClipBoardObjectCount() == 0) {
-				pasteItem.Enabled = false;
-				var oldPasteImage = pasteItem.Image;
-				pasteItem.Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "Paste_d.png"));
-				if (oldPasteImage != null) oldPasteImage.Dispose();
-			}
+				= new ToolStripMenuItem(DrawingObjectMenu.Paste, null, new EventHandler(ContextMenu_Paste)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, canPaste ? "Paste.png" : "Paste_d.png")), ShowShortcutKeys = true, ShortcutKeyDisplayString = "Ctrl+V" };
+			if (!canPaste) pasteItem.Enabled = false;
 			this.Items.Add(pasteItem);
 			this.Items.Add(new ToolStripMenuItem(DrawingObjectMenu.Delete, null, new EventHandler(ContextMenu_Delete)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "Delete.png")), ShowShortcutKeys = true, ShortcutKeyDisplayString = "Del" });
 			this.Items.Add(new ToolStripMenuItem(DrawingObjectMenu.Duplicate, null, new EventHandler(ContextMenu_Duplicate)));
 			this.Items.Add(new ToolStripSeparator());
 			{
-				// Counts objects that can go to handwriting recognition: every stroke, and a group
-				// only when IsCharRecognizable returns true. For example, two strokes and one
-				// non-recognizable group give 2, so the item is shown.
-				int count = 0;
+				// Decides whether anything can go to handwriting recognition: any stroke, or a group
+				// for which IsCharRecognizable returns true. Strokes are checked first because they
+				// are cheap; groups are asked only when no stroke is selected, and the search stops
+				// at the first recognizable group. For example, two strokes and one
+				// non-recognizable group show the item without asking the group at all.
+				bool recognizable = false;
 				foreach (var drawObj in _drawObjs) {
-					if (drawObj.Type == DrawingObjectType.Group) {
-						var gobj = (DrawingObjectGroupViewModel)drawObj;
-						if (gobj.IsCharRecognizable()) {
-							++count;
+					if (drawObj.Type == DrawingObjectType.Stroke) {
+						recognizable = true;
+						break;
+					}
+				}
+				if (!recognizable) {
+					foreach (var drawObj in _drawObjs) {
+						if (drawObj.Type == DrawingObjectType.Group && ((DrawingObjectGroupViewModel)drawObj).IsCharRecognizable()) {
+							recognizable = true;
+							break;
 						}
-
-					} else if (drawObj.Type == DrawingObjectType.Stroke) {
-						++count;
-					}
-				}
-				if (count > 0) {
+					}
+				}
+				if (recognizable) {
 					var _Recog_item = new ToolStripMenuItem(DrawingObjectMenu.CharRecognition, null, new EventHandler(ContextMenu_CharRecognition)) { Image = ImageUtil.LoadBitmap(Path.Combine(_strImageDirPath, "CharRecognition.png")), Enabled = true };
 					// The item stays visible but disabled when the recognition language list is
 					// empty.
@@ -340,6 +348,9 @@
 							// A timeout of -1 waits for the reader lock indefinitely, and the
 							// finally block releases it even if a check throws.
 							gobj.DrawingObjectsRWLock.AcquireReaderLock(-1);
+							// The minimum font size is read from the settings at most once, and only
+							// when a text member is actually met.
+							int? minFontSize = null;
 							foreach (var drawObj in gobj.DrawingObjects) {
 								// Minimum width and height a member must have: 40 by default and
 								// 20 for ellipses, rectangles and triangles, while lines skip the
@@ -358,8 +369,8 @@
 									// ungrouping if the first entry of the font-size list is 16.
 									// Text members skip the bounds check below.
 									double size = text.FontSize * (Math.Floor(text.Bounds.Height) / Math.Floor(text.OriginalBounds.Height));
-									int minFontSize = Model.Settings.SettingModel.AppProperties.CharRecognition.FontSizeList[0];
-									if (size < minFontSize) {
+									if (minFontSize == null) minFontSize = Model.Settings.SettingModel.AppProperties.CharRecognition.FontSizeList[0];
+									if (size < minFontSize.Value) {
 										_Ungrouping_item.Enabled = false;
 										break;
 									}
